The banner strip only behaves on the first build while it stays visible. Its auto-rotation does not survive the panel being hidden and shown again. Calling Init a second time without CleanUp leaves the old slots, dots and rotation behind. Init throws when no row has a BannerOrder of 0 or more. With a single banner, the strip keeps "rotating" onto itself and shows a lone dot.

The banner should be safe to rebuild, pause and resume. It should stay empty without error when there is nothing to show. With fewer than two banners it should neither rotate nor show indicator dots.

The rotation is started in exactly one place: the end of Init, through `animateRoutine = StartCoroutine(AnimateBanner())`. It is stopped in two places. CleanUp calls `StopCoroutine(animateRoutine)`. OnDisable calls `StopCoroutine("AnimateBanner")`.

The string form only stops coroutines that were started by name. This one was started from an IEnumerator, so OnDisable stops nothing. When the component is disabled while its GameObject stays active, the banner keeps rotating. When the GameObject is deactivated, Unity ends the coroutine on its own. Nothing ever starts it again, so after the panel is hidden and shown once the strip never advances by itself. Both cases come down to one gap: the rotation is tied to Init rather than to the component being live.

Rebuilding has a similar gap. Init assigns fresh lists without looking at the old ones. A second Init without CleanUp leaves the previous slot and dot GameObjects parented under the grids. Those old dots keep whatever alpha they had, because UpdateDots only walks the new dotList. A second AnimateBanner also starts, and the first one can no longer be stopped because its handle in animateRoutine is overwritten.

Take four banners built twice. Under the present lines the slot grid ends up with eight children and the dot grid with eight dots. Only the last four are tracked, and two coroutines each call MoveBanner every five seconds.

CleanUp itself only partly resets. It nulls both lists and sets selectedIdx back to -1, but leaves isFirst false. The first selection of a rebuilt strip therefore tweens the background colors, which the isFirst comment says should not happen. centerIdx and lastMoveTime also keep their old values.

Init also assumes there is at least one slot. With no qualifying row, `this.slotList[this.centerIdx]` with centerIdx 0 throws ArgumentOutOfRangeException, and the comment right above it admits as much. With exactly one slot, AnimateBanner computes `(0 + 1) % 1 = 0` and recenters the same banner every time the idle check passes. A single dot is drawn at full alpha and points at nothing.

I want one owner for the rotation lifecycle. I will add a pair of private helpers. StartRotation returns if animateRoutine is already set, or if slotList is null, or if it has fewer than two slots, or if `isActiveAndEnabled` is false. Otherwise it starts AnimateBanner and keeps the handle. StopRotation stops and nulls the handle only if there is one. Init calls StartRotation at its end. A new OnEnable calls StartRotation, and OnDisable calls StopRotation. CleanUp calls StopRotation first.

Because StartRotation checks `isActiveAndEnabled`, an Init made while the panel is inactive no longer tries to start a coroutine on an inactive object. OnEnable picks it up when the object appears. OnEnable also runs once before any Init. At that point slotList is null, so it does nothing.

I considered fixing OnDisable alone by passing animateRoutine instead of the string. That stops the rotation but never restarts it, so the hide-and-show case stays broken. I also considered letting AnimateBanner check whether the object is active inside its loop. That cannot help, because Unity has already ended the coroutine on deactivation. The enable/disable pair is what the code is missing.

For rebuilding, Init calls CleanUp when either list is non-null, so a second Init starts from the same state as the first. Destroy is deferred to the end of the frame, though, and Init calls slotRoot.Reposition and dotRoot.Reposition right after building. The grids probably still count children that are only pending destruction. So CleanUp detaches each slot and dot with `SetParent(null, false)` before destroying it, and the rebuilt grid only lays out the new entries. A detached widget has no UIPanel above it, so it is probably not drawn during the rest of that frame.

CleanUp also resets centerIdx to -1, isFirst to true, prevX to 0f and lastMoveTime to `default(DateTime)`. These are the values the fields start with. Keeping lastMoveTime at its default keeps its comment true: the idle check passes from the start.

For the small cases, Init hides dotRoot unless dotList has more than one entry. With zero slots it sets centerIdx to -1 and returns before CenterOn. It still does so after hiding the templates and repositioning the grids, so nothing is left half built. UpdateDots stays safe with an empty dotList. Mathf.Clamp with a max of -1 yields either -1, which equals the reset selectedIdx and returns early, or 0. In the second case ChangeBg(0) returns on isFirst and the dot loop is empty.

With one slot, StartRotation declines to start. AnimateBanner's own guard changes from `Count == 0` to `Count < 2` so the two agree, even though it can now only be reached through StartRotation. The loop still uses continue, so a strip that is rebuilt shorter while running simply idles until CleanUp stops it.

Callers will notice a few differences. Init with no banner rows no longer throws. A strip with one banner shows no dots and does not rotate. Rotation resumes after the panel is re-enabled. Init may now be called twice safely. The existing pattern of calling `banner.Init(onNovelSelect)` and later `banner.CleanUp()` keeps working. CleanUp no longer hands a possibly null handle to StopCoroutine, which today happens when Init never started a coroutine. The comments that describe Init, CleanUp, isFirst and lastMoveTime need updating, as does the file header.

For a concrete case, take four banners, the user on banner 2 and the panel hidden then shown. Today the strip stays on banner 2 indefinitely. With the change, OnEnable restarts AnimateBanner. After five seconds, if the scroll view has not moved within the last three, it centers slot `(2 + 1) % 4 = 3`. selectedIdx survives the disable, so the rotation continues from where the user left off.

Tests should pin several things. Disabling and re-enabling the component must yield a running rotation again. Two Init calls in a row must leave the slot grid with exactly as many children as slotList, and only one rotation running. Init with no qualifying rows must not throw and must leave dotRoot inactive. A single-banner Init must start no rotation. After CleanUp followed by Init, the first selection must not tween the background colors.

@@ -2,11 +2,15 @@
  * Builds a horizontal banner strip of novel entries with one indicator dot per banner, and moves
  * on to the next banner when the user has not scrolled recently. Init creates slots and dots from
  * table rows with a BannerOrder of 0 or more, sorted by that value, centers the first slot and
- * starts AnimateBanner. On each frame, UpdateDots works out the selected index from the scroll
- * view's x offset, records when the view last moved, highlights the matching dot and tweens three
+ * starts AnimateBanner when there are at least two slots. A strip built earlier is cleaned up
+ * first, the dots are hidden when there is at most one, and without any banner row nothing is
+ * centered. On each frame, UpdateDots works out the selected index from the scroll view's x
+ * offset, records when the view last moved, highlights the matching dot and tweens three
  * background sprites toward that banner's colors. AnimateBanner reads the selectedIdx and
- * lastMoveTime that UpdateDots keeps to choose the next slot to center. CleanUp destroys the slots
- * and dots, clears the lists and stops the coroutine.
+ * lastMoveTime that UpdateDots keeps to choose the next slot to center; it runs only while the
+ * component is active and enabled, so OnDisable stops it and OnEnable resumes it. CleanUp stops
+ * the rotation, destroys the slots and dots, clears the lists and resets the selection state, so
+ * the next Init starts as the first one did.
  */
 using System;
 using System.Collections;
@@ -54,14 +58,17 @@
     private float prevX;
     /// <summary>
     /// Holds the default DateTime until the view first moves, so the idle check in AnimateBanner
-    /// passes from the start.
+    /// passes from the start; CleanUp restores the default for the next Init.
     /// </summary>
     private DateTime lastMoveTime;
     /// <summary>
     /// Makes ChangeBg skip its first call, so the first selection does not tween the background
-    /// colors.
+    /// colors. CleanUp sets it again, so a rebuilt strip behaves the same way.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// The running AnimateBanner, or null while no rotation runs.
+    /// </summary>
     private Coroutine animateRoutine;
 
     /// <summary>
@@ -81,6 +88,13 @@
 
     public void Init(Action<int> onSelect)
     {
+        // A strip built earlier is torn down first, so calling Init again does not leave the old
+        // slots, dots and rotation behind.
+        if (this.slotList != null || this.dotList != null)
+        {
+            CleanUp();
+        }
+
         bannerWidth = slotRoot.GetComponent<UIGrid>().cellWidth;
 
         this.slotList = new List<NovelBannerSlot>();
@@ -123,11 +137,20 @@
         slotRoot.Reposition();
         dotRoot.Reposition();
 
+        // A single banner needs no indicator, and with no banner there is nothing to point at.
+        dotRoot.gameObject.SetActive(this.dotList.Count > 1);
+
+        if (this.slotList.Count == 0)
+        {
+            // Without a banner row there is nothing to center on or rotate to.
+            this.centerIdx = -1;
+            return;
+        }
+
         this.centerIdx = 0;
-        // Centering on slotList[0] needs at least one banner row.
         this.centerOnChild.CenterOn(this.slotList[this.centerIdx].gameObject.transform);
 
-        animateRoutine = StartCoroutine(AnimateBanner());
+        StartRotation();
     }
             
     private void UpdatePosition()
@@ -257,7 +280,8 @@
         while (true)
         {
             yield return new WaitForSeconds(RotateDelaySec);
-            if (this.slotList == null || this.slotList.Count == 0)
+            // With fewer than two slots there is nothing to rotate to.
+            if (this.slotList == null || this.slotList.Count < 2)
             {
                 continue;
             }
@@ -282,31 +306,82 @@
         this.centerOnChild.CenterOn(this.slotList[centerIdx].gameObject.transform);       
     }
 
+    private void OnEnable()
+    {
+        // Resumes the rotation of a strip built earlier; before Init there is nothing to rotate.
+        StartRotation();
+    }
+
     private void OnDisable()
     {
-        StopCoroutine("AnimateBanner");
-    }
-
-    /// <summary>
-    /// Setting both lists to null makes UpdateDots return early and AnimateBanner skip its work;
-    /// resetting selectedIdx makes the next update re-highlight a dot.
+        StopRotation();
+    }
+
+    /// <summary>
+    /// Starts AnimateBanner unless it is already running, there are fewer than two slots to rotate
+    /// between, or the component is not active and enabled; in the last case OnEnable starts it
+    /// later.
+    /// </summary>
+    private void StartRotation()
+    {
+        if (animateRoutine != null)
+        {
+            return;
+        }
+        if (this.slotList == null || this.slotList.Count < 2 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        animateRoutine = StartCoroutine(AnimateBanner());
+    }
+
+    private void StopRotation()
+    {
+        if (animateRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(animateRoutine);
+        animateRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the rotation, destroys the slots and dots and resets the selection state, so the next
+    /// Init starts from the same state as the first one. Setting both lists to null makes
+    /// UpdateDots return early; resetting selectedIdx makes the next update re-highlight a dot.
     /// </summary>
     public void CleanUp()
     {
+        StopRotation();
+
         if (this.slotList != null)
         {
-            this.slotList.ForEach(slot => Destroy(slot.gameObject));
+            // Detached before being destroyed, so a grid repositioned in the same frame no longer
+            // lays out the old slots.
+            this.slotList.ForEach(slot =>
+            {
+                slot.gameObject.transform.SetParent(null, false);
+                Destroy(slot.gameObject);
+            });
         }
         
         this.slotList = null;
         if (this.dotList != null)
         {
-            this.dotList.ForEach(dot => Destroy(dot.gameObject));
+            this.dotList.ForEach(dot =>
+            {
+                dot.gameObject.transform.SetParent(null, false);
+                Destroy(dot.gameObject);
+            });
         }
 
         this.dotList = null;
         this.selectedIdx = -1;
-        
-        StopCoroutine(animateRoutine);
+        this.centerIdx = -1;
+        this.isFirst = true;
+        this.prevX = 0f;
+        this.lastMoveTime = default(DateTime);
     }
 }
